With verbose output on, Get-VMHostPciDevice says nothing about its own query, so an empty or surprising result is hard to explain. Users should see how many hosts were asked, which name and class filters applied and how many devices came back. Results stay the same.

DoWork sends the hosts, Name and DeviceClass to the service in a single call and hands whatever comes back directly to WriteObject. Nothing is said before or after. When the pipeline stays empty, the user cannot tell whether a filter was too narrow, whether no host was passed, or whether the host simply has no matching devices. The only feedback nearby is the not-found check for Name at the end of processing, and that check takes neither hosts nor DeviceClass.

I want one verbose message before the call and one after it. Writing the first message ahead of the call means the inputs are still on record if the service throws. The count needs the result held in a local before it is written; the service returns an IList, so reading Count is direct and WriteObject still gets the same object with enumeration on. Verbose is the right stream because the cmdlet's output must not change, and a warning on an empty result would bother scripts for which empty is a normal answer. DoWork already writes to the pipeline directly, so calling WriteVerbose there is equally safe.

The edge case that matters is an omitted parameter against an empty one. Both filters can be null, and so can the host list, so I print "(not given)" for null and a bracketed list otherwise, which leaves an empty array visible as "[]". A null result is counted as 0 and still goes to WriteObject as it does today.

With one host, Name "vga*" and no class, a run that finds two devices currently emits just those two objects. Afterwards it emits the same two objects, and with -Verbose also "Querying PCI devices. Hosts: 1. Names: [vga*]. Device classes: (not given)." and "The query returned 2 PCI device(s)." A test should pin both messages, the null and empty filter forms, and unchanged pipeline output.

@@ -169,7 +169,14 @@
       {
          // All hosts of the connection go in one call with both filters, and the result is passed
          // on as separate items.
-         WriteObject(client.SystemManagementService.GetVMHostPciDevice(moList.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.Inventory.VMHostInterop>(), Name, DeviceClass), true);
+         WriteVerbose(string.Format(
+            "Querying PCI devices. Hosts: {0}. Names: {1}. Device classes: {2}.",
+            moList == null ? "(not given)" : moList.Count.ToString(),
+            DescribeFilter(Name),
+            DescribeFilter(DeviceClass)));
+         var devices = client.SystemManagementService.GetVMHostPciDevice(moList.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.Inventory.VMHostInterop>(), Name, DeviceClass);
+         WriteVerbose(string.Format("The query returned {0} PCI device(s).", devices == null ? 0 : devices.Count));
+         WriteObject(devices, true);
          return null;
       }
 
@@ -183,6 +190,19 @@
          base.EndProcessingErrorHandled();
       }
 
+      #endregion
+
+      #region Helpers
+
+      /// <summary>
+      /// Formats a filter for the verbose output. An omitted filter reads differently from an
+      /// empty one.
+      /// </summary>
+      private static string DescribeFilter<T>(IEnumerable<T> values)
+      {
+         return values == null ? "(not given)" : "[" + string.Join<T>(", ", values) + "]";
+      }
+
 
       #endregion
    }
